The import window repeats the same request handling twice when it fetches an account's communities. The login call and the alert status call each post values, decode the reply as UTF-8, load it into one shared XML document and check the status attribute, each in its own copy. The rule for reading a co number is also tangled into the registration check. The two steps should share one path for posting and checking replies, and the co-number rule should stand on its own. Then a change to response handling happens in one place. Behaviour for the user must not change.

Right now `getCommunities` makes two round trips. The first posts the mail address and password to the login URL. The second posts the ticket to getalertstatus. Each trip is the same four steps. It calls `client.UploadValues`, decodes the bytes with `Encoding.UTF8.GetString` and loads them into an `XmlDocument`. Then it returns null unless `DocumentElement.GetAttribute("status")` is "ok". Only the URL and the values differ. A single `doc` variable serves both trips, so the second `LoadXml` overwrites the login reply. Nothing reads the login reply after the ticket is taken, so this causes no bug, but it makes the flow harder to read than it needs to be.

I want to pull those four steps into one private static helper. It takes the `WebClient`, the URL and the `NameValueCollection`, and it returns the root `XmlElement` when the status is ok, or null otherwise. Each trip then becomes one call plus a null check, and each reply gets its own named variable, `loginResult` and `alertStatus`. The ticket is read from `loginResult` and the community nodes from `alertStatus`. That makes it plain which reply each value comes from.

The helper catches nothing. It lets network and XML exceptions propagate, and the single `catch (Exception)` in `getCommunities` still turns them into null. That keeps the present contract, in which the caller cannot tell a failed login from a network error or a malformed reply. The comment in the catch block names network errors, XML errors and a missing ticket node, and it stays true. A missing ticket node still gives null from `SelectSingleNode`, and reading `InnerText` on it still throws into that catch.

I considered having the helper return null on exceptions as well. That would duplicate the outer catch and split error handling across two places, which is the opposite of what I want. I also considered returning the whole `XmlDocument`. The callers only use the document element, though, so returning the element keeps each call site shorter.

The second knot is in `importButton_Click`. The condition `community.StartsWith("co") && int.TryParse(community.Substring(2), out id) && !config.communityList.ContainsKey(id)` mixes two questions. One is whether this string is a co number at all. The other is whether that number is already registered. I am moving the first question into a small static `tryParseCommunityNumber(string, out int)` that follows the TryParse pattern. It assigns `id = 0` first so the out parameter is definitely assigned, then returns the same short-circuit expression as today. The loop keeps the `ContainsKey` test and the `lock` around `Add` exactly as they are. I am deliberately not moving the `ContainsKey` check inside the lock. That is a separate concern about concurrent access, and this work is meant to keep behaviour identical.

Some concrete inputs help check the equivalence. Suppose the login reply has status other than "ok". Today the first `if` returns null. With the helper, `loginResult` is null and the method returns null at the same point, so the window shows the same "ログインできませんでした。" message. Now suppose login succeeds and getalertstatus answers ok with community_id texts "co12345" and "ch999". Both versions produce the list ["co12345", "ch999"]. In the click handler, "co12345" parses to 12345 and is added if not yet present. "ch999" fails the StartsWith test and is skipped. A text like "coabc" passes StartsWith but fails TryParse and is skipped in both versions.

Order and side effects are unchanged. Login still happens before the status request on the same `WebClient`. The list is still built in document order. `CommunityListChange` and `CommunityCheckRequest` are still raised even when nothing new was added. `Close()` still follows. The wait cursor handling around the call does not move. The work still runs on the UI thread, as the existing comment says.

Edge cases are the same as before. An empty reply body makes `LoadXml` throw, which is caught and gives null. A status reply with no communities element gives an empty node list and so an empty list. The handler then registers nothing but still raises both events and closes. The new helper needs no extra import. `XmlElement` lives in `System.Xml`, which the file already uses, and `NameValueCollection` comes from `System.Collections.Specialized`, which is already imported.

Nothing outside the class changes. `ImportForm` keeps its public parameterless constructor. `MainForm` creates it with `new ImportForm()`, and the tests construct it the same way, so both keep working. Every new member is private and static. The file header comment still describes the flow accurately: log in, pass the ticket to a second request, collect the ids. So it needs no correction.

For tests, the co-number rule is the piece most worth pinning down. "co12345" yields 12345 and true. "ch999", "co" and "coabc" yield false. Today that rule can only be exercised through a live login, so a test for it would probably need the helper made reachable, for example internal with access granted to the test assembly. That is a follow-up and not part of this work. The network path is best covered by checking that a non-ok status at either step ends in null, as it does now.

@@ -45,8 +45,7 @@
             {
                 int id;
                 // Entries not starting with co, and numbers already registered, are skipped.
-                if (community.StartsWith("co") && int.TryParse(community.Substring(2), out id)
-                    && !config.communityList.ContainsKey(id))
+                if (tryParseCommunityNumber(community, out id) && !config.communityList.ContainsKey(id))
                 {
                     lock (config.communityList)
                     {
@@ -58,6 +57,16 @@
             config.CommunityListChange();
             config.CommunityCheckRequest();
             Close();
+        }
+
+        /// <summary>
+        /// coで始まるコミュニティ番号の文字列から数値部分を取り出します。
+        /// 形式が違うときはfalseを返します。
+        /// </summary>
+        private static bool tryParseCommunityNumber(string community, out int id)
+        {
+            id = 0;
+            return community.StartsWith("co") && int.TryParse(community.Substring(2), out id);
         }
 
         /// <summary>
@@ -73,27 +82,26 @@
                     NameValueCollection login = new NameValueCollection();
                     login["mail"] = mail;
                     login["password"] = pass;
-                    XmlDocument doc = new XmlDocument();
-                    doc.LoadXml(Encoding.UTF8.GetString(
-                        client.UploadValues("https://secure.nicovideo.jp/secure/login?site=nicolive_antenna", login)));
-                    if (doc.DocumentElement.GetAttribute("status") != "ok")
+                    XmlElement loginResult = postForOkResponse(client,
+                        "https://secure.nicovideo.jp/secure/login?site=nicolive_antenna", login);
+                    if (loginResult == null)
                     {
                         return null;
                     }
                     NameValueCollection ticket = new NameValueCollection();
                     // The ticket returned by the login is the only value passed to the second
                     // request.
-                    ticket["ticket"] = doc.DocumentElement.SelectSingleNode("ticket").InnerText;
-                    doc.LoadXml(Encoding.UTF8.GetString(
-                        client.UploadValues("http://live.nicovideo.jp/api/getalertstatus", ticket)));
-                    if (doc.DocumentElement.GetAttribute("status") != "ok")
+                    ticket["ticket"] = loginResult.SelectSingleNode("ticket").InnerText;
+                    XmlElement alertStatus = postForOkResponse(client,
+                        "http://live.nicovideo.jp/api/getalertstatus", ticket);
+                    if (alertStatus == null)
                     {
                         return null;
                     }
                     List<string> communities = new List<string>();
                     // Each community_id element under communities contributes its text, for
                     // example co12345.
-                    foreach (XmlNode node in doc.DocumentElement.SelectNodes("communities/community_id"))
+                    foreach (XmlNode node in alertStatus.SelectNodes("communities/community_id"))
                     {
                         communities.Add(node.InnerText);
                     }
@@ -107,5 +115,21 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 値を送信して応答のXMLを読み、status属性がokならそのルート要素を返します。
+        /// okでないときはnullを返します。通信やXMLの例外はそのまま呼び出し元に伝わります。
+        /// </summary>
+        private static XmlElement postForOkResponse(WebClient client, string url, NameValueCollection values)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(Encoding.UTF8.GetString(client.UploadValues(url, values)));
+            XmlElement root = doc.DocumentElement;
+            if (root.GetAttribute("status") != "ok")
+            {
+                return null;
+            }
+            return root;
+        }
     }
 }
